Only the four built-in loggers can ever be used to format values. Registration is private to the class, so code that owns a domain type cannot teach the logger how to print it. It also cannot swap in a different format for a built-in type such as DateTime, or drop a built-in logger it does not want.

Callers should be able to register their own loggers, replace or remove existing ones, and start from an empty registry. Registering the same type twice without asking for replacement should still fail. Logging must stay safe while the registry changes on another thread.

Today the class builds a Dictionary keyed by Type in its constructor and fills it through a private generic RegisterTypeLogger. That method hands the entry to Dictionary.Add. Nothing outside the class can reach that dictionary. Any value whose type has no entry falls through to the interface scan, then to a declared public ToString, then to the base type. A plain domain class that does not override ToString therefore ends at Object.ToString and logs as its full type name. The registry is exactly what a caller would want to extend, and it is sealed off.

The smallest useful change is to make RegisterTypeLogger public. The signature and its Add semantics stay as they are, so a duplicate registration still throws ArgumentException as the existing comment says. I also add an overload taking a replaceExisting flag, which uses the indexer instead of Add. I considered making the single method silently overwrite. That would hide mistakes where two components fight over the same type, so the plain overload keeps throwing and replacement has to be asked for. A matching UnregisterTypeLogger returns the bool from Dictionary.Remove, so the caller learns whether anything was there.

Starting from an empty registry is the other gap. The default constructor always registers DirectoryEntryLogger, SearchResultEntryLogger, DateTimeLogger and CollectionLogger. I add a constructor taking a bool that decides whether those four are registered. The parameterless constructor chains to it with true, so every existing caller gets the same four loggers in the same order. With false, nothing is registered. A List then falls through to its declared-ToString check like any other type, unless the caller registers a collection logger of their own.

Once registration is public, the dictionary can be written while GetTypeLog is reading it, possibly on another thread. A plain Dictionary is not safe for that, and a corrupted bucket can make a lookup loop or fail in odd ways. I add a private lock object. Every read and write of the registry happens under it. The lookup moves into a private FindTypeLogger helper. It takes the lock, tries the exact type with TryGetValue, then walks GetInterfaces in the same order the old foreach used, and returns null when nothing matches. The helper releases the lock before the logger runs. That matters because CollectionLogger calls back into GetTypeLog for each item. Holding the lock across that call would be harmless for a Monitor, which is reentrant, but it would serialise all logging behind a single formatter. Keeping the critical section to the lookup avoids that.

The resolution order does not change. The exact type still wins over interfaces. The first matching interface in GetInterfaces order is still chosen. The declared-ToString check and the base-type recursion follow as before. FindTypeLogger is called inside the existing try, so an exception from GetInterfaces still becomes "[UNKNOWN]" as it did when the scan sat inline. The ThreadAbortException rethrow is also untouched.

Consider a class Order with no ToString override, logged at any level. Under the present code, Order has no entry, its interfaces have none, and it declares no ToString. The walk moves to Object, which does declare one, so the result is the type's full name. With the new code, after RegisterTypeLogger(new OrderLogger()) where OrderLogger implements ITypeLogger<Order>, the exact-type lookup finds the entry, and the result is whatever OrderLogger produces.

A second case is DateTime. Calling RegisterTypeLogger(new MyDateLogger()) on a default instance throws ArgumentException, because DateTimeLogger already holds typeof(DateTime). The same call with replaceExisting true swaps the entry. After that, a DateTime inside a List is formatted by MyDateLogger too, since CollectionLogger resolves items through this same instance.

One thing I still have to check is accessibility. A public method taking ITypeLogger<T> only compiles if that interface is at least as accessible as TypeLogger. The loggers are probably public already, given CollectionLogger is constructed by hand, but if ITypeLogger<T> is internal it has to be made public too. I am not adding a null guard on the logger argument. A null entry already ends up in the ToString walk, because the null check on FindTypeLogger's result treats it as no match, and the private path never passed one.

The header comment says four loggers are registered at construction. That is no longer unconditional, so it needs to mention the opt-out and the public registration.

Tests should pin down several things. A default instance still formats a List through CollectionLogger and a null as "[NULL]". A duplicate plain registration throws ArgumentException. Replacement changes the output for that type, including for items inside a collection. Unregistering returns true once and false the second time. After an unregister, the value falls back to the ToString walk. An instance built with false logs a DateTime via its own ToString. Finally, a test should run registration on one thread while another logs in a loop, and check that no exception escapes.

@@ -1,9 +1,10 @@
 /*
  * Turns any value into a log string by finding a registered type logger for it. It tries the exact
  * runtime type first, then that type's interfaces, then the type's own public ToString, then the
- * same steps on each base type. Four loggers are registered at construction, and the collection
- * logger receives this instance so collection items resolve through the same registry. A null
- * gives "[NULL]", and any exception from a logger gives "[UNKNOWN]".
+ * same steps on each base type. Four loggers are registered at construction unless the caller
+ * opts out, and the collection logger receives this instance so collection items resolve through
+ * the same registry. Callers may register, replace or remove loggers at any time; the registry is
+ * guarded by a lock. A null gives "[NULL]", and any exception from a logger gives "[UNKNOWN]".
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
         // Data retrieval.
         private readonly IDictionary<Type, ITypeLogger> _typeLoggers = new Dictionary<Type, ITypeLogger>();
+        private readonly object _typeLoggersLock = new object();
 
         #region Constructors
 
@@ -25,7 +27,21 @@
         /// Instantiate a new default instance of this class. 
         /// </summary>
         public TypeLogger()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Instantiate a new instance of this class, optionally without the built-in type loggers.
+        /// </summary>
+        /// <param name="registerDefaultLoggers">True to register the built-in type loggers.</param>
+        public TypeLogger(bool registerDefaultLoggers)
+        {
+            if (!registerDefaultLoggers)
+            {
+                return;
+            }
+
             this.RegisterTypeLogger(new DirectoryEntryLogger());
             this.RegisterTypeLogger(new SearchResultEntryLogger());
             this.RegisterTypeLogger(new DateTimeLogger());
@@ -56,16 +72,10 @@
                     return parameter.ToString();
                 }
 
-                if (_typeLoggers.ContainsKey(typeToTry))
+                ITypeLogger typeLogger = FindTypeLogger(typeToTry);
+                if (typeLogger != null)
                 {
-                    return _typeLoggers[typeToTry].ToString(parameter, logLevel);
-                }
-
-                foreach (var t in typeToTry.GetInterfaces())
-                {
-                    if (!_typeLoggers.ContainsKey(t)) continue;
-
-                    return _typeLoggers[t].ToString(parameter, logLevel);
+                    return typeLogger.ToString(parameter, logLevel);
                 }
 
                 // Example: an int has no registered type or interface but declares ToString, so it
@@ -92,10 +102,64 @@
             }
         }
 
-        private void RegisterTypeLogger<T>(ITypeLogger<T> typeLogger)
+        private ITypeLogger FindTypeLogger(Type typeToTry)
         {
-            // Dictionary.Add rejects a second logger for the same type with ArgumentException.
-            _typeLoggers.Add(typeof(T), (ITypeLogger)typeLogger);
+            lock (_typeLoggersLock)
+            {
+                ITypeLogger typeLogger;
+                if (_typeLoggers.TryGetValue(typeToTry, out typeLogger))
+                {
+                    return typeLogger;
+                }
+
+                foreach (var t in typeToTry.GetInterfaces())
+                {
+                    if (_typeLoggers.TryGetValue(t, out typeLogger))
+                    {
+                        return typeLogger;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Register a logger for values of type T. Throws ArgumentException if T already has one.
+        /// </summary>
+        public void RegisterTypeLogger<T>(ITypeLogger<T> typeLogger)
+        {
+            RegisterTypeLogger(typeLogger, false);
+        }
+
+        /// <summary>
+        /// Register a logger for values of type T, optionally replacing an existing one.
+        /// </summary>
+        public void RegisterTypeLogger<T>(ITypeLogger<T> typeLogger, bool replaceExisting)
+        {
+            lock (_typeLoggersLock)
+            {
+                if (replaceExisting)
+                {
+                    _typeLoggers[typeof(T)] = (ITypeLogger)typeLogger;
+                }
+                else
+                {
+                    // Dictionary.Add rejects a second logger for the same type with ArgumentException.
+                    _typeLoggers.Add(typeof(T), (ITypeLogger)typeLogger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the logger registered for type T. Returns false if none was registered.
+        /// </summary>
+        public bool UnregisterTypeLogger<T>()
+        {
+            lock (_typeLoggersLock)
+            {
+                return _typeLoggers.Remove(typeof(T));
+            }
         }
 
         #endregion Implementation
